The tests for the operations that answer without a server always start their ref strings empty, so they cannot tell a plugin that assigns its answer from one that appends to whatever the caller passed in. An integrator that reuses variables between calls would then get stale text mixed into a version, a URL or a refusal. The tests should pin down that earlier contents are always replaced.

Every test here hands the plugin a fresh empty string: `versao`, `producao`, `homologacao` and `resposta` all begin as "". The comment in the version test states this as a rule, and it hides an edge case. If `Versao`, `RetornaURLs`, `BeltaroEnviarLoteRpsSincrono` or `BeltaroConsultarNfse` built the answer with `+=`, or only wrote it under some condition, every current assertion would still pass. That is because `Assert.Equal("10", versao)` against an empty start cannot tell assignment from concatenation, and `Assert.Contains` on the replies cannot tell either.

An integrator calling through `IPluginSolucao` has no reason to clear its variables first, so the tests should cover input that is not empty. For the version and URL reports I want a theory over a couple of stale values, "9" and "texto antigo". The first is short and looks like a real version; the second is plainly unrelated. The test checks the exact equality that the existing tests already use. If the plugin appended, "9" followed by a call to `Versao` would give "910" and fail, while the new code expects exactly "10". The same holds for the production URL and for "não possui". I put both reports in one theory because they share the ref-filling contract, and two separate tests would each repeat the same pair of InlineData lines.

For the two operations the plugin does not offer, exact equality is not possible, because only the shape of the reply is known. Instead I seed `resposta` with "<resposta anterior/>" and assert `DoesNotContain` on that marker, keeping a `Contains` on the operation name so the reply is still known to be the refusal. The marker is written as an xml element on purpose. A plugin that wraps or prefixes the incoming text would leave the marker inside the reply, so a test that only checked the start of the string would miss it. The call arguments stay exactly as in the existing tests: null lot and certificate, the loopback URL on port 1, and 3 and 1 for the sync call. This way the only new variable is the starting value of `resposta`.

The comment in `Versao_informa_10` claims that each test starts empty. Once the new tests exist that claim is false, so it has to say that this test starts empty and that the theory below starts from stale text. No existing assertion is loosened. The conversion test for lot queries takes no ref argument and is left alone.

If the plugin already assigns its answers, which is probably the case, all of this passes without further work. If it does not, the failures point at the exact operation that leaks the caller's old value, and that is the regression these cases are meant to catch.

@@ -16,11 +16,28 @@
     [Fact]
     public void Versao_informa_10()
     {
-        // Versao and RetornaURLs fill ref strings, so each test starts them empty and checks what
-        // the plugin wrote.
+        // Versao and RetornaURLs fill ref strings; this test starts them empty and the theory
+        // below starts them with stale text, and both check what the plugin wrote.
         string versao = "";
         plugin.Versao(ref versao);
         Assert.Equal("10", versao);
+    }
+
+    [Theory]
+    [InlineData("9")]
+    [InlineData("texto antigo")]
+    public void Versao_e_RetornaURLs_substituem_texto_ja_presente(string anterior)
+    {
+        // A caller may reuse its variables between calls, so what they held before must be
+        // replaced, not kept or extended.
+        string versao = anterior;
+        plugin.Versao(ref versao);
+        Assert.Equal("10", versao);
+
+        string producao = anterior, homologacao = anterior;
+        plugin.RetornaURLs(ref producao, ref homologacao);
+        Assert.Equal("http://MUNICIPIO.sigep.com.br/integracao/services/nfseWS?wsdl", producao);
+        Assert.Equal("não possui", homologacao);
     }
 
     [Fact]
@@ -56,6 +73,21 @@
     }
 
     [Fact]
+    public void Operacoes_nao_implementadas_descartam_resposta_anterior()
+    {
+        // A resposta reused from an earlier call must not leak into the refusal.
+        string resposta = "<resposta anterior/>";
+        plugin.BeltaroEnviarLoteRpsSincrono(null, "http://127.0.0.1:1/", null, 3, 1, ref resposta);
+        Assert.DoesNotContain("<resposta anterior/>", resposta);
+        Assert.Contains("EnviarLoteRpsSincrono", resposta);
+
+        resposta = "<resposta anterior/>";
+        plugin.BeltaroConsultarNfse(null, "http://127.0.0.1:1/", null, ref resposta);
+        Assert.DoesNotContain("<resposta anterior/>", resposta);
+        Assert.Contains("ConsultarNfseFaixa", resposta);
+    }
+
+    [Fact]
     public void ConverteConsultarLoteRpsResposta_le_as_mensagens_do_xml_em_qualquer_ordem()
     {
         // The parsed object carries an empty message array, so the codes and texts asserted below
